The temperature list can mix up sensor entries and custom sensor entries when the sensor source changes again before an earlier change has reached the list. Clearing the custom sensors can then leave a stale one behind, and a source reset can leave old sensors in place. Each clear should remove exactly its own entries, and source changes with an out-of-range position should never disturb custom entries.

The target collection holds source view models first and combined ones after them, and _combinedStartIndex is meant to mark where the second block begins. Today every Add, Remove, Reset and AddRange sets it to _source.Count. That number describes the source at the moment the handler runs, not what the target holds. Judging by its name, Dispatchler_CollectionChanged probably runs through a dispatcher, so the source can already be ahead of the change being applied. The combined collection's reset has the same flaw, since it trims the target down to _source.Count directly.

Take a target of s0, c0, c1 where the source has just gained s1 but that Add is still waiting, and the combined collection is cleared. _source.Count is 2, so the loop removes c1 and stops with c0 still there. The waiting Add at index 1 then gives s0, s1, c0, and c0 is stale. With a boundary that counts what is in the target, it is 1 at that point, both c0 and c1 go, and the Add gives s0, s1. The other direction fails too. Suppose the source adds a and b and is then cleared, all before the handlers run, with c0 in the target. Each Add sets the boundary to 0, so the Reset removes nothing and a, b, c0 stay. Counting gives 1, then 2, and the Reset leaves only c0.

So I make the boundary follow the target: up by one per inserted source view model, down by one per removal, zero after a Reset, and the target's count when a range fills an empty target. It has to start at 0 instead of -1, because the combined reset now uses it as an index and could run before any source change. Passing the source count along with each event would also work, but the event arguments come from elsewhere, and counting locally needs nothing from them.

Counting is only right if source items really stay in front, so the indexes must respect the same boundary. At present an Add with index -1 lands behind the combined items, and a Remove whose index falls in the combined block takes out a combined item. I send an insert index outside the source block to the end of that block, for both Add and AddRange, and ignore a Remove or Move that reaches outside it. Two outcomes shift as a result: a Move to a position past the target's end, or a range with an unusable index on a non-empty target, no longer throws. When events arrive in step with the source, the indexes already lie inside the block and the results are the same.

Tests should use a dispatcher that queues its actions, and pin both sequences above. I would add an Add with index -1 while combined items exist, expecting the new entry just before them, and a Remove whose index points at a combined item, expecting no change and no disposal. MainWindowViewModel only constructs and disposes this class, so its callers need no change.

@@ -19,10 +19,10 @@
         where TViewModel : ISensorSourceViewModel
     {
         /// <summary>
-        /// Index in the target where items from the combined collection begin; it stays -1 until
-        /// the first source change runs.
+        /// Index in the target where items from the combined collection begin. It counts the source
+        /// view models present in the target, which can lag behind the source itself.
         /// </summary>
-        private int _combinedStartIndex = -1;
+        private int _combinedStartIndex = 0;
         private readonly IReadOnlyOrderedCollection<IConfigurableSensor<ISensorConfig>> _source;
         private readonly ObservableCollection<TViewModel> _observableCollectionToCombine;
         private readonly ObservableCollection<TViewModel> _targetCollection;
@@ -76,29 +76,24 @@
 
         private void Dispatchler_CollectionChanged(OrderedCollectionChangedEventArgs args)
         {
+            // Source items occupy the front of the target, so an index outside the source block
+            // means the end of that block, ahead of the combined items.
+            int insertIndex = args.NewIndex >= 0 && args.NewIndex < _combinedStartIndex
+                ? args.NewIndex
+                : _combinedStartIndex;
+
             switch (args.Action)
             {
                 case OrderedCollectionChangeAction.Add:
-                    TViewModel viewModel = _viewModelFactory((IConfigurableSensor<ISensorConfig>)args.Item);
-                    // An index outside the current target appends instead of throwing, so the new
-                    // view model goes to the end.
-                    if (args.NewIndex >= 0 && args.NewIndex < _targetCollection.Count)
-                    {
-                        _targetCollection.Insert(args.NewIndex, viewModel);
-                    }
-                    else
-                    {
-                        _targetCollection.Add(viewModel);
-                    }
-                    // Source items occupy the front of the target, so the boundary always equals
-                    // the source count after a change.
-                    _combinedStartIndex = _source.Count;
+                    _targetCollection.Insert(insertIndex, _viewModelFactory((IConfigurableSensor<ISensorConfig>)args.Item));
+                    // The source may already hold later changes, so count what is in the target.
+                    _combinedStartIndex++;
                     break;
                 case OrderedCollectionChangeAction.Remove:
                     {
-                        // An index outside the target is ignored instead of throwing, and nothing
-                        // is removed or disposed.
-                        if (args.OldIndex < 0 || args.OldIndex >= _targetCollection.Count)
+                        // An index outside the source block is ignored instead of throwing, and
+                        // nothing is removed or disposed.
+                        if (args.OldIndex < 0 || args.OldIndex >= _combinedStartIndex)
                         {
                             break;
                         }
@@ -106,12 +101,12 @@
                         TViewModel item = _targetCollection[args.OldIndex];
                         _targetCollection.RemoveAt(args.OldIndex);
                         (item as IDisposable)?.Dispose();
-                        _combinedStartIndex = _source.Count;
+                        _combinedStartIndex--;
                         break;
                     }
                 case OrderedCollectionChangeAction.Move:
                     {
-                        if (args.OldIndex < 0 || args.NewIndex < 0 || args.OldIndex >= _targetCollection.Count)
+                        if (args.OldIndex < 0 || args.NewIndex < 0 || args.OldIndex >= _combinedStartIndex || args.NewIndex >= _combinedStartIndex)
                         {
                             break;
                         }
@@ -130,34 +125,33 @@
                         for (int idx = 0; idx < _combinedStartIndex; idx++)
                         {
                             // Removing at 0 repeatedly clears the leading source block; with a
-                            // boundary of -1 the loop does nothing.
+                            // boundary of 0 the loop does nothing.
                             _targetCollection.RemoveAt(0);
                         }
-                        _combinedStartIndex = _source.Count;
+                        _combinedStartIndex = 0;
                         break;
                     }
                 case OrderedCollectionChangeAction.AddRange:
                     {
                         var list = (args.Item as System.Collections.IEnumerable).Cast<IConfigurableSensor<ISensorConfig>>();
 
-                        int index = args.NewIndex;
-
                         // An empty target takes the whole range at once; otherwise each item is
-                        // inserted in turn, from NewIndex upward, keeping its order.
+                        // inserted in turn, from insertIndex upward, keeping its order.
                         if (_targetCollection.Count == 0)
                         {
                             _targetCollection.AddRange(list.Select(item => _viewModelFactory(item)));
+                            _combinedStartIndex = _targetCollection.Count;
                         }
                         else
                         {
                             foreach (IConfigurableSensor<ISensorConfig> item in list)
                             {
                                 var viewModel = _viewModelFactory(item);
-                                _targetCollection.Insert(index++, viewModel);
+                                _targetCollection.Insert(insertIndex++, viewModel);
+                                _combinedStartIndex++;
                             }
                         }
 
-                        _combinedStartIndex = _source.Count;
                         break;
                     }
             }
@@ -186,9 +180,9 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // remove items we don't want anymore 
-                while (_targetCollection.Count > _source.Count)
+                while (_targetCollection.Count > _combinedStartIndex)
                 {
-                    int idx = _source.Count;
+                    int idx = _combinedStartIndex;
                     TViewModel item = _targetCollection[idx];
                     _targetCollection.RemoveAt(idx);
                     (item as IDisposable)?.Dispose();
